The country combo comparer gives contradictory answers. An item compared with itself can come back as "smaller", two items can each claim to precede the other when one shows "Select", and some triples form a loop, so the sorted list depends on its starting order. Make it one consistent order: missing items, empty tags, "-" tags, CA, US, other items whose text is blank, null or "Select"/"Sélectionner", then everything else. Inside each group, sort by displayed text under the current culture, even when tags match. CA, US, FR must still sort that way.

ComboItemInfoComparer.Compare is a long chain of tests, some looking at one side and some at both, returning as soon as something matches. A sort relies on three properties from a comparer: an item equals itself, swapping the arguments flips the sign, and the order carries across a third item. The present chain breaks all three, so I treat this as a fault in how the method is built and not as one wrong branch.

The simplest break is self-comparison. The test for sub1.Tag being "CA" returns -1 before anything checks whether the two items are the same. Handing the Canada item in on both sides therefore gives -1, where 0 is the only sensible answer. Two separate items both tagged "CA" also give -1 in either direction. Items tagged "US" do a little better, because the equal-text test comes first, but two of them with different texts have the same problem.

The second break is the prompt text. The chain moves an item reading "Select" or "Sélectionner" ahead only when it is sub1; there is no matching test for sub2. Take A tagged "-" with text "Select" and B tagged "FR" with text "France". Compare(A, B) reaches the prompt test and returns -1. Compare(B, A) skips it and falls to string.Compare of "France" and "Select", which is negative too. Each item claims to come first, and the result depends on which way round the sort happens to ask.

The third break is a real loop. The "-" tag is placed ahead of "CA" and "US" only; against any other non-empty tag it goes by text. With "-" showing "None", "CA" showing "Canada" and "BE" showing "Belgium", the present lines say None precedes Canada, Canada precedes Belgium, and Belgium precedes None. No list satisfies all three, so whatever comes out is an accident of the input order and of the sorting algorithm.

There are quieter versions of the same fault. Two items with the same tag and different texts compare as 0 once the CA and US tests are past, even when a third item's text falls between theirs. A "US" item and another country's item with the same text also compare as 0, although US is supposed to lead. And when one text is missing, the method ends in return 0, which makes that item equal to neighbours that are not equal to each other.

I could patch each branch with its mirror image: a sub2 test for the prompt, an early reference check, another condition for the dash. That makes the chain longer and still leaves the reader to prove that all the pairs agree. The cause is that the method decides about pairs when most of its rules are really about a single item. So I want each item classified on its own first, and only then the two classifications compared.

That is the role of GetGroup. It takes one item and returns a small number, lowest first: 0 for a null item, 1 for an empty tag, 2 for "-", 3 for "CA", 4 for "US", 5 for any other tag with a prompt text, and 6 for the rest. Compare returns on a difference in group and otherwise falls back to text. Integers and a single string comparison are each consistent orders, and using one after the other keeps that property without any pair-by-pair argument.

The numbering follows what the chain already does wherever the chain has a clear opinion. An empty tag already beats "-" when the texts differ, so it gets the lower number. Canada and the United States already come ahead of a prompt text carrying some unrelated tag, so I keep prompts at 5 and do not pull them to the top. Moving them up might look tidier, but it would reorder something that today is settled the same way in both directions.

The prompt wording describes an item's text, so I put that question on ComboItemInfo as IsPrompt, next to Tag and Text, and make it internal because only the comparer needs it. It covers "Select", "Sélectionner" and a blank text, which the chain already groups together for sub1, and it also takes in a null text. A null text has to belong somewhere definite, and beside the blank one is the least surprising place. The tag still decides first, so a "CA" item reading "Select" remains in the Canada group.

Null items need an equally definite place. Today a single null argument throws inside the try block, the catch swallows it, and the pair counts as equal, which again makes the null equal to items that differ from one another. Putting null in group 0 matches the usual .NET convention of sorting null before everything. The reference check at the start of Compare handles null against null as well as self-comparison, so the later reads of Text only happen on real items.

Inside a group I keep the plain equal-text test and then the same two-argument string.Compare, so accented French names still follow the current culture. That call accepts null and sorts it first, so the old length checks and the trailing return 0 have no work left. I leave the try and catch in place: swallowing an exception is this method's stated behaviour, and removing it is not needed to make the order consistent.

Running the examples through the new lines: the Canada item against itself gives 0 from the reference check. A and B fall in groups 2 and 6, so Compare(A, B) is -1 and Compare(B, A) is 1. None, Canada and Belgium fall in groups 2, 3 and 6, which gives that one order from any starting arrangement. Tags "FR", "US" and "CA" fall in 6, 4 and 3, so they still come out as CA, US, FR.

Some positions do move, and anyone who displays such a list may notice. A "-" item now leads every country and not just two of them, and items sharing a tag are arranged by text where they used to tie. Two items outside the special groups with identical text still compare as 0, whatever their tags. The comparer is probably handed to list sorts when country combos are filled; nothing about its name, constructor or Compare signature changes, so such code needs no adjustment. The province comparer is a separate class with its own rule, and I leave it alone.

A test should pin properties as well as examples. I would build a small set with a null item, an empty tag, "-", "CA", "US", a prompt with an unrelated tag, a null text and several ordinary countries, two of them sharing a tag. For every pair the signs should be opposite, every item should equal itself, and every triple should be transitive. Sorting several shuffles of the set should then give the same sequence each time. The class and method comments also have to describe the groups, because their present wording explains rules that no longer hold.

@@ -671,6 +671,13 @@
         {
             get { return tag; }
         }
+        /// <summary>
+        /// True when the text only asks for a choice: "Select", its French form, or no text at all.
+        /// </summary>
+        internal bool IsPrompt
+        {
+            get { return string.IsNullOrEmpty(text) || text == "Select" || text == "Sélectionner"; }
+        }
         public string Text
         {
             get { return text; }
@@ -706,7 +713,8 @@
     }
 
     /// <summary>
-    /// Combo item comparer that puts Canada and the United States first.
+    /// Combo item comparer that lists items with an empty or "-" tag first, then Canada, the United
+    /// States, other items with a prompt text, and finally the remaining items by text.
     /// </summary>
     public class ComboItemInfoComparer : IComparer<ComboItemInfo>
     {
@@ -714,75 +722,54 @@
         {
         }
         /// <summary>
-        /// Puts an item tagged "-" or empty ahead of "CA" and "US", then "CA" ahead of every other
-        /// tag, then "US", and orders the rest by text; tags "FR", "US" and "CA" sort as CA, US,
-        /// FR. Any exception, such as from a null item, is swallowed and the pair counts as equal.
+        /// Orders items by the group GetGroup gives them and, inside a group, by text, so swapping
+        /// the two arguments only flips the sign; tags "FR", "US" and "CA" sort as CA, US, FR. A
+        /// null item sorts first. Any exception is swallowed and the pair counts as equal.
         /// </summary>
         public int Compare(ComboItemInfo sub1, ComboItemInfo sub2)
         {
             try
             {
-                if (sub1.Tag == "-")
-                {
-                    if (sub2.Tag == "US" || sub2.Tag == "CA")
-                        return -1;
-                }
-                if (sub2.Tag == "-")
-                {
-                    if (sub1.Tag == "US" || sub1.Tag == "CA")
-                        return 1;
-                }
-                if (sub1.Tag == "")
-                {
-                    if (sub2.Tag == "US" || sub2.Tag == "CA")
-                        return -1;
-                }
-                if (sub2.Tag == "")
-                {
-                    if (sub1.Tag == "US" || sub1.Tag == "CA")
-                        return 1;
-                }
-                if (sub1.Tag == "CA")
-                    return -1;
-                if (sub2.Tag == "CA")
-                    return 1;
-
-                // Equal text means equal here, before the US test, so two items with the same text
-                // compare 0 even if one is tagged "US".
+                if (ReferenceEquals(sub1, sub2))
+                    return 0;
+
+                int group1 = GetGroup(sub1);
+                int group2 = GetGroup(sub2);
+                if (group1 != group2)
+                    return group1 < group2 ? -1 : 1;
+
+                // Both items are in the same group here, so only the text is left to compare.
                 if (sub1.Text == sub2.Text)
                     return 0;
-                if (sub1.Tag == "US")
-                    return -1;
-                if (sub2.Tag == "US")
-                    return 1;
-                if (ReferenceEquals(sub1, sub2) || sub1.Tag == sub2.Tag)
-                    return 0;
-                // Reached only when neither tag is "CA" or "US" and the tags differ; an empty tag
-                // then sorts first.
-                if (sub1.Tag == "" && sub2.Tag != "US" && sub2.Tag != "CA")
-                {
-                    return -1;
-                }
-                if (sub2.Tag == "" && sub1.Tag != "US" && sub1.Tag != "CA")
-                {
-                    return 1;
-                }
-
-                // An item whose text is "Select", its French form or empty moves ahead when it is
-                // the first argument.
-                if (sub1.Text == "Select" || sub1.Text == "Sélectionner" || sub1.Text == "")
-                    return -1;
-                if (sub1.Text != null && sub1.Text.Length > 0 && sub2.Text != null && sub2.Text.Length > 0)
-                {
-                    // The two-argument string.Compare is culture-sensitive, so accented French
-                    // names sort by the current culture's rules.
-                    return string.Compare(sub1.Text, sub2.Text);
-                }
-                // Reached when either text is null or empty.
-                return 0;
+                // The two-argument string.Compare is culture-sensitive, so accented French names
+                // sort by the current culture's rules; a null text sorts first.
+                return string.Compare(sub1.Text, sub2.Text);
             }
             catch (Exception) { }
             return 0;
+        }
+
+        /// <summary>
+        /// Group an item sorts in, lowest first. The tag decides before the text does, so "CA" and
+        /// "US" stay ahead of a prompt text that carries some other tag.
+        /// </summary>
+        private static int GetGroup(ComboItemInfo item)
+        {
+            if (item == null)
+                return 0;
+            switch (item.Tag)
+            {
+                case "":
+                    return 1;
+                case "-":
+                    return 2;
+                case "CA":
+                    return 3;
+                case "US":
+                    return 4;
+                default:
+                    return item.IsPrompt ? 5 : 6;
+            }
         }
     }
 
